The activity becomes visible and starts receiving Android events while OnCreate is still awaiting container setup, and those events are not handled properly. A deep link opened in that window crashes or goes nowhere, an activity result reaches no subscriber, and a back press runs page logic before any page exists. We want links and results from that window delivered once the application is loaded, in arrival order. Back should simply send the app to the background and let startup finish. If startup fails, later events must not crash the activity. Once the app is loaded, behaviour must stay as it is.

OnCreate is async void, and when AppContainer.Instance is null it awaits ApplicationInitializer.Initialize(true). If that await really suspends, control returns to Android, which carries on starting and resuming the activity. From then until LoadApplication(new App()) runs, the user sees a live window with no Forms application behind it. Some callbacks Android makes in that gap land in code written as though loading were already done.

OpenDeepLink shows this most clearly. It posts a lambda to the main thread that dereferences Xamarin.Forms.Application.Current directly. On a cold start nothing has constructed App yet, so Current is most likely null and the call throws on the main thread. The comment there says the method is invoked from outside managed code, so the caller has no means of knowing whether loading has finished. The readiness decision belongs in the activity.

OnActivityResult has a quieter form of the same fault. It raises ActivityResult straight away, and the null-conditional invoke turns an event without subscribers into nothing at all. I know that DownloadsManager and a listener in BluetoothProvider subscribe to this event. If Android kills the process while another screen is open and then recreates the activity, the result can arrive while the container is still being built, before anyone has subscribed, and it is lost without a trace.

OnBackPressed calls OnBackBtnPressed unconditionally. That method asks the current popup and page, which probably means resolving a tracker from the container, and during the gap the container may not exist. The catch block in OnCreate already checks AppContainer.Instance for null, so a missing container is a recognised situation there, yet the back path makes no allowance for it.

What these cases share is that the activity does not know which phase it is in. I want one explicit state, Starting, Loaded or Failed, kept per instance and starting as Starting. Separate null checks on the container or on Application.Current would be smaller, but they would only swap a crash for a lost link. Application.Current is also a poor signal, because in a process where the activity is recreated it can still point at the application of the previous instance.

For links and results I keep one queue of actions instead of one store per kind. RunWhenLoaded executes the action immediately in Loaded, enqueues it in Starting and ignores it in Failed. A single queue preserves arrival order across both kinds, and in the loaded state the call remains synchronous, so existing subscribers of ActivityResult get the same three arguments at the same moment as today. The queue needs no lock: activity callbacks come on the main thread, and OpenDeepLink still hops there before touching it.

Take a link with the path orders/42 handed to OpenDeepLink while Initialize is pending. Under the present lines the lambda reads Application.Current, builds the Uri, and fails on the null. Under the new lines the Uri is built at the same point, the state is Starting, and the delivery is queued; when OnCreate reaches ReplayPendingEvents, App exists and receives exactly that Uri. A malformed value still throws from new Uri inside the posted lambda, so bad input behaves as it does now.

Now take an activity result with request code 7 and Result.Ok arriving in the same window. At present ActivityResult has no subscribers, so the invoke does nothing and the value is gone. With the queue, the lambda captures the code, the result and the intent but reads the event only when it runs, so it sees whoever has subscribed by then. DownloadsManager probably subscribes in its own setup step ahead of LoadApplication, which the replay follows; that ordering is worth confirming.

Links also come in through intents. The base activity class probably forwards a view intent only to an application it has already loaded, which means one arriving during startup is dropped. An OnNewIntent override calls the base first and then, only in Starting, holds the link when the action is ActionView and the data parses as an absolute Uri. In Loaded it adds nothing, so the link is not delivered twice. Replacing the activity's stored intent and relying on LoadApplication to read it would be shorter, but a second link would overwrite the first.

Back needs a different answer, since replaying an old back press would surprise the user. Letting the default behaviour run during Starting could finish the activity while Initialize is still working, and a quick relaunch could then begin a second initialization beside the first. MoveTaskToBack(true) gives the user what they expect, the app leaves the screen, while startup completes behind it. That check sits ahead of the first logging call, because the logger may itself depend on the container and I would rather not rely on it that early.

Android can still destroy the activity during the await. Today execution continues and loads an application into a dead window. Directly after the await I check IsFinishing and IsDestroyed, abandon the startup and return. Whatever was queued goes with that instance, which I accept, because no window remains to show it. The next instance finds a container if Initialize has published one and loads normally.

Failure needs care about where the state changes. It becomes Loaded immediately after LoadApplication returns, so a later error, for instance while resolving IKeyboardService, does not demote a working application and disable its back handling. AbandonStartup moves only Starting to Failed and clears the queue in either case. It runs first in the catch block, so the state is already settled even if the exception handler throws. In Failed, back skips the page logic and takes the default Android path, while links and results are ignored.

The layout listener belongs to the same problem. It is registered before LoadApplication, while _keyboardService is assigned afterwards, so a failed load leaves a registered listener beside a null service. Registering it after both keyboard fields are set removes that state. On a successful start nothing is missed, because the lines between the old and new positions run synchronously and layout callbacks need the main thread. The replay comes after the registration, so an exception thrown by a held link cannot cost the app its keyboard notifications.

A test should hold Initialize open, send a link and then a result, check that neither is delivered, release it, and expect both exactly once and in that order. A second should press back while initialization is pending and expect the task in the background with loading still completing. A third should make loading throw and confirm that back, a link and a result each leave the activity standing. The last should repeat link, result and back after a normal start to pin immediate delivery and unchanged navigation.

@@ -18,6 +18,7 @@
 using Java.Interop;
 using Rg.Plugins.Popup;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.CommunityToolkit.Initializer;
 using Xamarin.Forms.Platform.Android;
@@ -71,8 +72,24 @@
         int _kbdHeightThreshold;
         IKeyboardService _keyboardService;
 
-        // Raised with requestCode, resultCode and data for every result delivered to
-        // OnActivityResult, so shared code can await results of intents it started.
+        // OnCreate awaits the container, so Android can deliver events to this instance before the
+        // Forms application exists. The state tells the event handlers which phase they are in.
+        private enum StartupState
+        {
+            Starting,
+            Loaded,
+            Failed
+        }
+
+        StartupState _startupState = StartupState.Starting;
+
+        // Links and activity results received while starting, in order of arrival. Touched on the
+        // main thread only.
+        readonly Queue<Action> _pendingEvents = new Queue<Action>();
+
+        // Raised with requestCode, resultCode and data for results delivered to OnActivityResult,
+        // so shared code can await results of intents it started. Results that arrive during
+        // startup are raised once the application is loaded.
         public event Action<int, Result, Intent> ActivityResult;
 
         protected override async void OnCreate(Bundle savedInstanceState)
@@ -102,6 +119,14 @@
                 if(AppContainer.Instance == null)
                 {
                     await ApplicationInitializer.Initialize(true);
+
+                    // Android may have destroyed this instance during the await; there is no
+                    // window left to load the application into.
+                    if (IsFinishing || IsDestroyed)
+                    {
+                        AbandonStartup();
+                        return;
+                    }
                 }
 
                 DateTimePickerDialog.Init(this);
@@ -112,11 +137,10 @@
                 FlowDirectionHelper.Instance.ForcePlatformFlowDirectionChangeAction = ForceLayoutDirection;
                 InitCalendarCrashFix();
 
-                Window.DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
-
                 this.Log().Debug("START => Load Xamarin Application");
 
                 LoadApplication(new App());
+                _startupState = StartupState.Loaded;
 
                 this.Log().Debug("END => Load Xamarin Application");
 
@@ -124,10 +148,18 @@
                 _kbdHeightThreshold = DensityUtils.ToPx(this, 120);
                 _keyboardService = AppContainer.Instance.Resolve<IKeyboardService>();
 
+                // Registered only now, so OnGlobalLayout never runs without the keyboard service,
+                // even when loading the application failed.
+                Window.DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+
+                ReplayPendingEvents();
+
                 this.Log().LogMethodEnd("OnCreate finished");
             }
             catch (Exception ex)
             {
+                AbandonStartup();
+
                 // Errors during startup are handed to IExceptionHandler from a fresh scope, but
                 // only when the container was created before the failure.
                 if (AppContainer.Instance != null)
@@ -171,12 +203,34 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        // Falls back to the default Android behavior only when neither the current page nor
-        // navigation consumed the press.
+        // A link intent can reach this single instance before the application is loaded. The base
+        // class has nothing to forward it to at that point, so the link is held here instead.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            if (_startupState == StartupState.Starting
+                && intent?.Action == Intent.ActionView
+                && Uri.TryCreate(intent.DataString, UriKind.Absolute, out var link))
+            {
+                ReceiveAppLink(link);
+            }
+        }
+
+        // Falls back to the default Android behavior when neither the current page nor navigation
+        // consumed the press, or when startup failed and there are no pages to ask.
         public override void OnBackPressed()
         {
+            // While starting, the app only leaves the screen. Finishing the activity here would
+            // let a relaunch begin a second startup beside the running one.
+            if (_startupState == StartupState.Starting)
+            {
+                MoveTaskToBack(true);
+                return;
+            }
+
             this.Log().LogMethodStart();
-            var isHandled = OnBackBtnPressed();
+            var isHandled = _startupState == StartupState.Loaded && OnBackBtnPressed();
             if (!isHandled)
             {
                 base.OnBackPressed();
@@ -232,9 +286,9 @@
         #region Methods
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // The base implementation is not called; subscribers of ActivityResult receive every
-            // result.
-            ActivityResult?.Invoke(requestCode, resultCode, data);
+            // The base implementation is not called; subscribers of ActivityResult receive the
+            // result, after loading has finished if it arrives during startup.
+            RunWhenLoaded(() => ActivityResult?.Invoke(requestCode, resultCode, data));
         }
 
         // Returns true when the press was consumed. The current popup is asked first, then the
@@ -300,6 +354,47 @@
             ImageService.Instance.Initialize(configuration);
         }
 
+        // Hands the link to the Forms application as soon as that application is loaded.
+        private void ReceiveAppLink(Uri link)
+        {
+            RunWhenLoaded(() => Xamarin.Forms.Application.Current.SendOnAppLinkRequestReceived(link));
+        }
+
+        // Runs the action at once when the application is loaded and holds it while startup is in
+        // progress. After a failed startup nothing can receive the event, so it is ignored.
+        private void RunWhenLoaded(Action action)
+        {
+            switch (_startupState)
+            {
+                case StartupState.Loaded:
+                    action();
+                    break;
+                case StartupState.Starting:
+                    _pendingEvents.Enqueue(action);
+                    break;
+            }
+        }
+
+        private void ReplayPendingEvents()
+        {
+            this.Log().Debug($"Replaying events held during startup: {_pendingEvents.Count}");
+            while (_pendingEvents.Count > 0)
+            {
+                _pendingEvents.Dequeue()();
+            }
+        }
+
+        // Drops the held events. An application that was already loaded stays usable, so only an
+        // unfinished startup is marked as failed.
+        private void AbandonStartup()
+        {
+            if (_startupState == StartupState.Starting)
+            {
+                _startupState = StartupState.Failed;
+            }
+            _pendingEvents.Clear();
+        }
+
         // Export exposes the method to Java under this name so it can be invoked by reflection
         // from outside managed code.
         [Export("OpenDeepLink")]
@@ -307,7 +402,7 @@
         {
             // Runs on the main thread because Forms link handling touches the UI. new Uri throws
             // for a null or malformed value.
-            DeviceExtensions.InvokeOnMainThreadAndForget(() => Xamarin.Forms.Application.Current.SendOnAppLinkRequestReceived(new Uri(value)));
+            DeviceExtensions.InvokeOnMainThreadAndForget(() => ReceiveAppLink(new Uri(value)));
         }
 
         [Export("SkipLoginBackdoor")]
